Article records whose manufacturer name the repository cannot map to an id vanish from the VDI 3805 products without a trace. Callers should be able to ask the provider which manufacturer names on which sheets are affected, so missing products can be explained and the mapping completed.

CreateArtikelNummernGroups drops every record whose sheet number and manufacturer name the repository can't map to an id, as its own comment says. For the products this is right, because a link needs a manufacturer id. But nothing tells the caller that it happened. A library with one unknown manufacturer simply gives fewer products, and a library with only unknown ones gives none, which looks the same as an empty file.

I want the provider to answer this itself, since it already holds the records and the repository. Throwing on an unknown name would break callers that load mixed libraries and are content with the products that do resolve. Collecting the names as a side effect of the grouping would make the answer depend on whether the groups have been built yet. A separate public query, GetHerstellerOhneZuordnung, avoids both: it starts from the same AlleArtikelnummerns, walks up to the same parent record and asks TryGetHerstellerId with the same two values. The grouping itself stays untouched, so the products do not change.

The result has to carry the sheet, because the id is resolved from sheet and name together and a name may be known on one sheet and unknown on another. A lookup from sheet number to names fits that, and it yields an empty sequence for a sheet without gaps. Many articles share one manufacturer, so I reduce to distinct pairs before asking the repository. The query runs anew on each call, so it reflects the repository at that moment, whereas groups that are already built probably do not pick up a mapping added later.

Take three records on sheet 29, two from "Hersteller X", which has no id, and one from "Hersteller Y", which has one. Today only the Y record reaches the groups and X is never mentioned. With the new query the groups are the same, and key 29 holds "Hersteller X" exactly once. A test should pin that down, along with an empty lookup when every name resolves.

@@ -5,6 +5,8 @@
  * that manufacturer and sheet. GetAlleProdukte returns adapters for every group, while
  * TryGetProdukte returns them only for groups that match a Datanorm link. Both read the same
  * lazily built, cached group array, so library records are read only on the first call.
+ * GetHerstellerOhneZuordnung reports the manufacturers whose records are missing from the products
+ * because no id is known for them.
  */
 using System;
 using System.Collections.Generic;
@@ -108,10 +110,25 @@
 
 		}
 
+		/// <summary>
+		/// Manufacturer names, keyed by sheet number, that the repository can't map to an id. Each
+		/// name appears once per sheet; the lookup is empty when every name can be mapped.
+		/// </summary>
+		public ILookup<int, string> GetHerstellerOhneZuordnung()
+		{
+			// Distinct comes first, so the repository is asked only once per sheet and name.
+			return AlleArtikelnummerns.Select(artikelnummern => artikelnummern.ParentRecord.ProduktHauptgruppeI.ParentRecord)
+				.Select(a => new { a.BlattNummer, a.Herstellername })
+				.Distinct()
+				.Where(a => _herstellerRepository.TryGetHerstellerId(a.BlattNummer, a.Herstellername) == null)
+				.ToLookup(a => a.BlattNummer, a => a.Herstellername);
+		}
+
 		private IGrouping<ArtikelGroup, Artikelnummern>[] CreateArtikelNummernGroups()
 		{
 			// Records whose sheet number and manufacturer name the repository can't map to an id
-			// are dropped here, so they never appear as products.
+			// are dropped here, so they never appear as products. GetHerstellerOhneZuordnung
+			// reports their manufacturers.
 			return AlleArtikelnummerns.Select(artikelnummern => new
 				{
 					artikelnummern,
